Saving an auto part's selections carries its MFG codes, product types and categories over to every part merged into it, but its template links never follow. A merged part therefore keeps whatever template links it had, and someone who wants it to apply to the same templates has to bring it in line separately.

Let the caller of the selections save choose to have the merged parts linked to exactly the same templates as the edited part, written in the same save. Unless this is asked for, saving must behave as it does today and leave the merged parts' template links alone.

SetAutoPartSelectionsAsync describes itself as setting one auto part, and the parts merged into it, to exactly its selection keys. Template links are the exception. The parts category rows are read with targetIds.Contains, but the template rows just below are read with l.AutoPartID == part.ID, and each new AutoPartTemplateParts gets AutoPartID = part.ID. So the merged parts' links are never loaded, never compared and never written. The header comment says the same, which tells me this is a deliberate limit rather than a slip.

Because it is deliberate, I don't want to lift it for everyone. Template applicability may well differ between a part and the parts merged into it, and a save that suddenly rewrote those links would delete data nobody asked to touch. An optional parameter, includeMergedTemplates, defaulting to false, fits best. The configuration screen saves through SaveAutoPartAsync with only the auto part as argument, and that method probably calls this one in turn. A call with one argument still compiles and gets the old behaviour. Passing the choice on from the screen is a separate step.

The choice comes down to which part IDs the template work covers, so I settle it once, before the query. templateTargetIds is targetIds filtered to the edited part unless the option is on. The query then uses Contains on that list, in the same form as the category query above it. With the option off the list holds only part.ID, so the same rows come back as under the equality test. I also have to project l.AutoPartID, because once rows of several parts are mixed, a template ID alone no longer says whose link it is.

That mixing is the real trap. Today linkedTemplateIds is a set of template IDs, which is sound only because every row belongs to one part. If I merely widened the query, a link on the edited part would make the same template look linked on a merged part, and the missing row would never be added. The set therefore has to hold pairs of part and template, and the additions have to be worked out for each target. SelectMany over templateTargetIds does that while keeping the Where and Select chain as it is. The removals need no such care: a row goes when its template is absent from part.TemplateIDs, whichever part it belongs to, and the stub is built from the row's own key.

Take part 10 with part 11 merged into it and TemplateIDs of 1 and 3. Part 10 is linked to templates 1 and 2, part 11 only to 2. Under the present lines part 10 loses 2 and gains 3, while part 11 still has 2. With the option off the new lines give the same result. With it on, part 10 changes in the same way, and part 11 loses 2 and gains both 1 and 3. The pair (10, 1) is in the set but (11, 1) is not, which is why part 11 gets its own row for template 1.

I considered carrying over only the differences, so that a merged part would keep links of its own that the edited part never had. That is gentler, but it leaves the parts out of step, and the point of asking is that they match. The comment on the method already promises exact selections, so exact is the meaning I give the option, and I state the removal in that comment so a caller knows what it costs. An empty TemplateIDs with the option on therefore clears the merged parts' links too.

A part with nothing merged into it gives the same outcome either way, since the list then holds only its own ID. Every new link, whichever part it is for, carries the same ModifiedBy and Modified values, because userID and now are still read once ahead of the additions. The rows are staged on the same context before the single SaveChangesAsync, so the extra parts add no further save.

Tests should run the example above with the option off and on and compare the links of both parts. One more case should give the merged part a link that already matches and check that its row keeps its key and is not duplicated. A last one should use an empty TemplateIDs with the option on.

@@ -3,8 +3,9 @@
  * and template links with those carried on the AutoParts object, and carries the first four over
  * to every part merged into it. All current rows are read untracked first, then split in memory
  * into per-part sets and handed, target by target, to KeysToApply and the Apply helpers, which
- * stage the inserts and deletes. Template links are compared only for the edited part itself, and
- * nothing is written until the one SaveChangesAsync at the end.
+ * stage the inserts and deletes. Template links are compared only for the edited part itself,
+ * unless the caller asks for the merged parts to be given the same links. Nothing is written until
+ * the one SaveChangesAsync at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         // Sets one auto part's settings, and those of the parts merged into it,
         // to exactly its selection keys / code ids. The save at the end batches
         // every target's inserts and deletes into a single round trip.
-        public async Task SetAutoPartSelectionsAsync(AutoParts part)
+        // Template links are set on the edited part alone by default. With
+        // includeMergedTemplates the merged parts end up with exactly the same
+        // template links, so any other links they had are removed.
+        public async Task SetAutoPartSelectionsAsync(AutoParts part, bool includeMergedTemplates = false)
         {
             // This check runs before any query, so a part marked as a phase but with no phase ID
             // fails without reading or staging anything.
@@ -52,11 +56,16 @@
             var partsCategoryRows = await _context.AutoPartPartsCategories.AsNoTracking()
                 .Where(c => targetIds.Contains(c.AutoPartID))
                 .ToListAsync();
-            // Only the key and the template ID are projected, because these rows are just compared
-            // with TemplateIDs and deleted by key further down.
+            // The parts whose template links are to match TemplateIDs: the edited part, and the
+            // merged parts only when the caller asked for them.
+            var templateTargetIds = targetIds
+                .Where(id => includeMergedTemplates || id == part.ID)
+                .ToList();
+            // Only the key, the part ID and the template ID are projected, because these rows are
+            // just compared with TemplateIDs part by part and deleted by key further down.
             var templateRows = await _context.AutoPartTemplateParts.AsNoTracking()
-                .Where(l => l.AutoPartID == part.ID)
-                .Select(l => new { l.AutoPartTemplatePartID, l.AutoPartTemplateID })
+                .Where(l => templateTargetIds.Contains(l.AutoPartID))
+                .Select(l => new { l.AutoPartTemplatePartID, l.AutoPartID, l.AutoPartTemplateID })
                 .ToListAsync();
 
             // Copying the IDs to a list lets EF Core turn Contains into an SQL IN over fixed
@@ -124,7 +133,8 @@
                 }
             }
 
-            // Template applicability -- only the edited part's own rows.
+            // Template applicability -- the edited part's own rows, and those of the merged parts
+            // when includeMergedTemplates is set.
             var userID = _context.CurrentUserID;
             // Taking the time once gives every added link the same Modified value.
             var now = DateTime.Now;
@@ -134,18 +144,19 @@
                 .Where(l => !part.TemplateIDs.Contains(l.AutoPartTemplateID))
                 .Select(l => new AutoPartTemplateParts { AutoPartTemplatePartID = l.AutoPartTemplatePartID }));
 
-            // Only template IDs that are not linked yet get a new row, so links that already exist
-            // are left alone.
-            var linkedTemplateIds = templateRows.Select(l => l.AutoPartTemplateID).ToHashSet();
-            _context.AutoPartTemplateParts.AddRange(part.TemplateIDs
-                .Where(id => !linkedTemplateIds.Contains(id))
+            // Only template IDs that a part is not linked to yet get a new row, so links that
+            // already exist are left alone. The part ID belongs to the key, because a template
+            // linked to one part may still be missing from another.
+            var linkedTemplates = templateRows.Select(l => (l.AutoPartID, l.AutoPartTemplateID)).ToHashSet();
+            _context.AutoPartTemplateParts.AddRange(templateTargetIds.SelectMany(targetId => part.TemplateIDs
+                .Where(id => !linkedTemplates.Contains((targetId, id)))
                 .Select(templateId => new AutoPartTemplateParts
                 {
                     AutoPartTemplateID = templateId,
-                    AutoPartID = part.ID,
+                    AutoPartID = targetId,
                     ModifiedBy = userID,
                     Modified = now
-                }));
+                })));
 
             // EF Core wraps this one SaveChangesAsync in a transaction by default, so the staged
             // adds and deletes for all targets are written together.
